The scene report always describes every active object that renders. A test or a console run that only cares about one part, such as the gameover menu or the rocket with its flame, head and hand, has to pick its lines out of the full report. It should be possible to ask for the report of a single named object and what lies below it. The existing full report stays exactly as it is.

Screen() walks every object in Engine.objects that is active in the hierarchy. For each one that has a Renderer, other than a digit whose parent is a NumberLabel, it writes the name, position, rotation, tint and animation state, and for each NumberLabel it writes the digits. The report opens with a header giving the time and the camera size. There is no way to narrow it. When a check only concerns the gameover menu, the caller gets the camera, background, ground, pipes, rocket parts and the score label too, and has to search the text for the lines it wants. Adding more objects to the scene makes those reports longer and more fragile to read, even for checks about something else.

I want a second form of Screen that takes the name of a root object and keeps only objects whose own name, or the name of some ancestor, equals that root. Filtering by name suits this class, because Build names every object and parents them deliberately: the menu buttons and the two gameover labels sit under "gameover menu", and the flame, head and hand sit under "Rocket". I could instead take a GameObject, but callers would then need a reference that Build does not return, and the report already identifies objects by name. The ancestor test is a small static helper that follows transform.parent up to null and compares each transform's name, the same way Screen already reads names off child transforms. The parameterless Screen() becomes a call with null. Null means no filter, so the program's Console.WriteLine(Scene.Screen()) and any test that uses it get exactly the same text as now, header included.

With a root given, the header gets ", under " plus the root name, so a filtered report is never mistaken for a full one. The rest of each line is built by the same code as before. Digit children of a label are still skipped, and the label line still lists them, because the label itself passes the filter when it sits under the root.

Edge cases. The root object itself counts as being under itself, but the gameover menu has no renderer, so it adds no line of its own. If the root is inactive, its children are not activeInHierarchy, and the report is only the header. An unknown name gives the same result. Names need not be unique. Clones that RepeatResource makes are probably named differently from the original, so asking for "Pipe" probably matches only the original pipe pair. Play has no parent, so it does not appear under "gameover menu", even though it shows with that menu.

Example: after Build, before any round, Screen() gives the header followed by RocketBG, logo, Ground and the other objects, unchanged. Screen("gameover menu") gives just the header with ", under gameover menu", because the menu is built inactive. Once the menu is shown, the same call lists Home, Score, Facebook, Twitter and Sound with their positions, and the gameover score and gameover best score labels with their digits. A test should pin both cases, and check that Screen() still matches the unfiltered text.

@@ -120,6 +120,12 @@
 			return box;
 		}
 
+		static bool Within(GameObject g, string root) {
+			for (Transform t = g.transform; t != null; t = t.parent)
+				if (t.name == root) return true;
+			return false;
+		}
+
 		static RepeatResource Scroll(GameObject g, float width, float xffset, float cloneAt, float deleteAt, bool pipe) {
 			RepeatResource r = g.GetComponent<RepeatResource>();
 			r.width = width;
@@ -144,8 +150,13 @@
 
 		/// <summary>What the screen shows: the objects that render, with positions, and the labels' digits.</summary>
 		public static string Screen() {
-			var lines = new List<string> { string.Format("-- {0:F2} s, camera size {1:F2}", Time.time, Camera.main.orthographicSize) };
-			foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy)) {
+			return Screen(null);
+		}
+
+		/// <summary>What the screen shows of the object named root and the objects below it; all of the screen when root is null.</summary>
+		public static string Screen(string root) {
+			var lines = new List<string> { string.Format("-- {0:F2} s, camera size {1:F2}", Time.time, Camera.main.orthographicSize) + (root != null ? ", under " + root : "") };
+			foreach (GameObject g in Engine.objects.Where(g => g.activeInHierarchy && (root == null || Within(g, root)))) {
 				Renderer r = g.GetComponent<Renderer>();
 				if (r != null && (g.transform.parent == null || g.transform.parent.GetComponent<NumberLabel>() == null))
 					lines.Add(g.name + " " + g.transform.position + (g.transform.eulerAngles.z != 0 ? string.Format(" {0:F0} deg", g.transform.eulerAngles.z) : "") + (r.material.color != Color.white ? " red" : "")
